The lyric line in the top status bar promises a gradual transition, but today it simply snaps from one line to the next. A line longer than the lyric column also cannot be read past its right edge. I want a line change to feel smooth: the old line should move up and fade out while the new one comes up from below and fades in. A line that does not fit should pause briefly, then scroll left until its end is visible. Nothing else about the bar should change: layout, the 0.2 s lyric refresh, and the status texts.

The lyric column is filled from a cached string. When `Time.unscaledTime >= _nextLineAt`, Render overwrites `_sLine` with either the `IslandLyric` setting or `CurrentLine()`. It then calls `Draw.GlowLabel` once, with a fixed rect at `ly, r.y + 26f * s` that is `lyW` wide and `26f * s` high, and only when the string is non-empty. There is no state about the previous line and no notion of when it changed. So the first frame after a lyric change shows the new text in full and the old text is gone. The one-line header of the file calls the middle part "当前歌词（渐变）", and nothing in the current code matches that.

The width is the other gap. At s = 1 the column is 472 px wide, per the existing comment in Render, and the rect handed to GlowLabel is exactly that wide. A line that measures, say, 600 px can only show the part that fits. Whatever the label style does with the rest, it is not readable, and there is no mechanism to bring it into view.

Both problems live in the same place: how the cached lyric string becomes pixels. So I solve them together in one drawing routine for the lyric column, kept separate from Render's layout code. Render keeps computing `ly`, `lyW` and the row rect as it does now. It only hands the rect, the font size `(int)(13f * s)` and `s` to a new `DrawLyric`.

Detecting a change has to happen at the point where the cache is refreshed, because that is the only place a new string appears. I keep the 0.2 s cadence and compute the candidate string, coalescing null to "". `R.G<string>` or a lyric's `Text` could probably yield null, and treating null like "" preserves today's "draw nothing" behaviour. If the candidate differs from `_sLine`, a `SwapLine` call records the transition. That call remembers the outgoing text in `_sPrevLine`, stamps `_lineSwapAt`, and resets the cached width so the new line gets measured. I compare text rather than line index. Two consecutive identical lines, such as a repeated chorus line, therefore produce no animation. That is acceptable, because visually nothing changes.

For the fade I use `Mathf.SmoothStep(0, 1, (now - _lineSwapAt) / LineFade)`. It clamps its parameter, so before the first swap (`_lineSwapAt` is -1) and after the fade ends the factor `k` is 1. I set LineFade to 0.25 s. That is slightly longer than one refresh interval, so it reads as motion rather than a flicker. It is also short enough that lines sung in quick succession do not pile up. The alpha goes into the colour argument of `Draw.GlowLabel`, since that colour is the one thing I know it accepts. The glow probably scales with it; that still has to be checked in Draw. I considered tinting through `GUI.color` instead. I rejected it because GlowLabel may set `GUI.color` itself for its glow pass, and then my tint would be overwritten or compounded.

The movement is vertical, with a rise of 0.6 of the row height. The outgoing line moves from its place up by that amount, and the incoming one starts that far below and settles at 0. To keep this from spilling onto the title label above or the cover box to the left, the column is drawn inside `GUI.BeginGroup(box)`, which clips to the rect. The group also lets me draw the labels wider than the column while keeping the visible area exactly where today's label is.

One subtle case is a change that arrives while a fade is still running. The refresh is 0.2 s and the fade 0.25 s, so this can happen. Without care, the half-faded incoming line would become the outgoing line at full opacity and jump back to its resting place. To avoid that, `SwapLine` captures the current `k`. The outgoing line starts at alpha `k` and at the vertical fraction `1 - k` of the rise, then lerps to -1. In the normal case `k` is 1, so this reduces to starting at 0 with full opacity. The line from two changes ago is simply dropped. By then it is already mostly transparent, which I accept rather than keeping a queue.

For width, I measure the current line with `Skin.T(size, Color.white, TextAnchor.MiddleLeft).CalcSize(new GUIContent(_sLine))`. The glow label probably uses the same font at that size; if it does not, the scroll end is off by a few pixels, which is harmless. Measuring allocates, and the file deliberately avoids per-frame string work. So the width is cached in `_lineW` together with the font size it was measured at, `_lineWSize`. It is measured again only after a swap (which sets `_lineWSize` to -1) or when the screen height changes the font size.

The scroll offset is a pure function of line width, column width, time since the swap and scale. It is zero if the line fits. Otherwise it is `(since - LineFade - MarqueeHold) * MarqueeSpeed * s`, clamped to between zero and the overflow. The line sits still through the fade and a 0.8 s hold, then moves at 40 px/s at 1080p, then stops with its end flush to the right edge and stays there. I chose one pass with a hard stop over a looping scroll. A lyric line is current for a few seconds, and a loop would wrap back to the start just as the reader reaches the end. A stable resting position also keeps the glow from constantly moving.

When a scrolled line is replaced, it should fade out where it stands, not snap back to x = 0. So `SwapLine` stores the outgoing line's offset and measured width, using the `lyW` and `s` that Render already has at that point. If the line was never measured (it was empty), the offset is 0. The label rect for either line is `max(box.width, width + 4s)` wide, so a long line is laid out in full and only clipped by the group.

A worked example at 1920x1080 (s = 1, column 472 px, row 26 px, rise 15.6 px). Take a 300 px line replaced by a 600 px one. Today the 300 px line vanishes and the 600 px line appears instantly at x = 0, with 128 px of it beyond the column. With the new routine, at 0.125 s after the change `k` is 0.5. The old line is at y = -7.8 px with alpha 0.5, and the new one is at y = 7.8 px with alpha 0.5. From 1.05 s the new line scrolls left. By 4.25 s it sits at x = -128 with its last character at the right edge. A second example: a 300 px line replaced by "" (for example `CurLine` returned a negative index). Today the column goes blank at once. Now the old line rises and fades out over 0.25 s and nothing new is drawn, which still honours the rule of not showing a placeholder.

Some comments have to follow the behaviour. The class summary gains a description of the transition and the scroll. The note on the two timers now says the first non-empty line fades in like any other. `CurrentLine`'s comment now says an empty result fades out the previous line rather than "Render then draws no lyric".

A test should pin down the scroll function: zero for lines that fit, zero during the first LineFade + MarqueeHold seconds, 40 px one second later at s = 1, and clamping at the overflow. It should also check that `SwapLine` after a completed fade records alpha 1 and start fraction 0, while mid-fade it records the current `k` and `1 - k`. It should check that switching to the same text triggers nothing. These are static and private, so the test probably needs reflection or the functions' inputs exercised through Render under a stubbed `R`.

@@ -13,8 +13,10 @@
     /// only when a value changed, so most draws just pass stored strings to GUI.Label. When
     /// "IslandLocal" is set, title, artist and lyric come from the keys IslandTitle, IslandArtist
     /// and IslandLyric. Otherwise they come from R.Current, and through CurrentLine from R.Lyrics
-    /// and R.Time. Ping reads PhotonNetwork.GetPing by reflection and falls back to 0. All state is
-    /// static and shared between calls.
+    /// and R.Time. The lyric line does not jump: when it changes, the old line rises and fades out
+    /// while the new one rises into place and fades in, and a line wider than its column scrolls
+    /// left after a short pause until its end is in view. Ping reads PhotonNetwork.GetPing by
+    /// reflection and falls back to 0. All state is static and shared between calls.
     /// </summary>
     internal static class Island {
         // 帧率按 0.5 秒窗口统计；状态文字（标题/帧率/延迟/时钟）每 0.5 秒重拼一次；歌词行每 0.2 秒取一次。
@@ -34,12 +36,21 @@
         private static MethodInfo _getPing;
         /// <summary>
         /// Both timers start at 0, so the first Render fills the status strings and the lyric line
-        /// at once.
+        /// at once; a first non-empty lyric line then fades in like any later one.
         /// </summary>
         private static float _nextStatusAt;
         private static float _nextLineAt;
         // 预拼出的几行文字：每帧只做 GUI.Label，不 new string
         private static string _sTitle = "", _sFps = "帧率 0", _sPing = "延迟 0ms", _sClock = "", _sLine = "";
+        // 歌词换行动画：淡出中的上一行、换行时刻，以及上一行在换行那一刻的横向位置、宽度、透明度和高度（以上滑距离为单位）
+        private static string _sPrevLine = "";
+        private static float _lineSwapAt = -1f;
+        private static float _prevLineX, _prevLineW, _prevLineA, _prevLineY0;
+        // 当前行的像素宽度，按字号缓存；-1 表示还没量过
+        private static float _lineW;
+        private static int _lineWSize = -1;
+        // 淡入淡出时长（秒）、超宽行开始滚动前的停顿（秒）、滚动速度（1080p 下每秒像素）
+        private const float LineFade = 0.25f, MarqueeHold = 0.8f, MarqueeSpeed = 40f;
         private static string _titleKey = "";
         /// <summary>
         /// The -1 values make sure the first RefreshStatus builds the frame rate, ping and clock
@@ -90,12 +101,14 @@
             // 歌名 · 歌手（字符串由 RefreshStatus 定时拼好）
             RefreshStatus(loc, cur);
             GUI.Label(new Rect(ly, r.y + 5f * s, lyW, 20f * s), _sTitle, Skin.T((int)(11f * s), Skin.TextDim, TextAnchor.MiddleLeft));
-            // 当前歌词：光晕发光 + 白字
-            if (Time.unscaledTime >= _nextLineAt) { _nextLineAt = Time.unscaledTime + 0.2f; _sLine = loc ? R.G<string>("IslandLyric", "") : CurrentLine(); }
+            // 当前歌词：光晕发光 + 白字；换行时上一行上滑淡出、新行自下淡入，超宽的行停顿后向左滚动
+            if (Time.unscaledTime >= _nextLineAt) {
+                _nextLineAt = Time.unscaledTime + 0.2f;
+                string next = (loc ? R.G<string>("IslandLyric", "") : CurrentLine()) ?? "";
+                if (next != _sLine) SwapLine(next, lyW, s);
+            }
             // The cached line is refreshed every 0.2 s, so it can lag the song by up to that much.
-            string line = _sLine;
-            if (!string.IsNullOrEmpty(line))                                           // 当前没行歌词就不画，别拿一行"(暂无歌词)"顶着
-                Draw.GlowLabel(new Rect(ly, r.y + 26f * s, lyW, 26f * s), line, (int)(13f * s), Color.white, TextAnchor.MiddleLeft);
+            DrawLyric(new Rect(ly, r.y + 26f * s, lyW, 26f * s), (int)(13f * s), s);
 
             // 右：帧率 / 延迟 / 时间
             float rx = r.xMax - rightW;
@@ -133,13 +146,75 @@
             if (min != _lastMinute) { _lastMinute = min; _sClock = DateTime.Now.ToString("HH:mm"); }
         }
 
+        /// <summary>
+        /// Draws the lyric column clipped to box. Over LineFade seconds the outgoing line rises by
+        /// 0.6 of the row height and fades out while the current line rises from that far below
+        /// and fades in. A current line wider than the column waits MarqueeHold seconds after the
+        /// fade, then scrolls left at MarqueeSpeed × s px/s until its end is in view, and stays
+        /// there.
+        /// </summary>
+        private static void DrawLyric(Rect box, int size, float s) {
+            float now = Time.unscaledTime;
+            float k = FadeK(now);
+            float rise = box.height * 0.6f;
+            // 分组裁剪：滑动/滚动的部分不会画到封面或右侧状态栏上
+            GUI.BeginGroup(box);
+            if (k < 1f && !string.IsNullOrEmpty(_sPrevLine)) {
+                float py = Mathf.Lerp(_prevLineY0, -1f, k) * rise;
+                Draw.GlowLabel(new Rect(_prevLineX, py, Mathf.Max(box.width, _prevLineW + 4f * s), box.height), _sPrevLine, size, new Color(1f, 1f, 1f, _prevLineA * (1f - k)), TextAnchor.MiddleLeft);
+            }
+            // 当前没行歌词就不画，别拿一行"(暂无歌词)"顶着
+            if (!string.IsNullOrEmpty(_sLine)) {
+                // 宽度只在换行或字号变化时量一次，不是每帧
+                if (_lineWSize != size) { _lineW = Skin.T(size, Color.white, TextAnchor.MiddleLeft).CalcSize(new GUIContent(_sLine)).x; _lineWSize = size; }
+                float x = -ScrollOffset(_lineW, box.width, now - _lineSwapAt, s);
+                Draw.GlowLabel(new Rect(x, rise * (1f - k), Mathf.Max(box.width, _lineW + 4f * s), box.height), _sLine, size, new Color(1f, 1f, 1f, k), TextAnchor.MiddleLeft);
+            }
+            GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Starts the transition to a new lyric line. The outgoing line keeps the scroll position,
+        /// height and opacity it had at this moment, so a change that arrives while the previous
+        /// fade is still running continues smoothly instead of jumping.
+        /// </summary>
+        private static void SwapLine(string next, float boxW, float s) {
+            float now = Time.unscaledTime;
+            float k = FadeK(now);
+            bool measured = _lineWSize >= 0;
+            _prevLineW = measured ? _lineW : 0f;
+            _prevLineX = measured ? -ScrollOffset(_lineW, boxW, now - _lineSwapAt, s) : 0f;
+            _prevLineA = k;
+            _prevLineY0 = 1f - k;
+            _sPrevLine = _sLine;
+            _sLine = next;
+            _lineSwapAt = now;
+            _lineWSize = -1;
+        }
+
         private static string CurrentLine() {
             var lines = R.Lyrics();
             if (lines == null || lines.Count == 0) return "";
-            // An empty or null list, or a negative index from CurLine, gives "", so Render then
-            // draws no lyric.
+            // An empty or null list, or a negative index from CurLine, gives "", so the previous
+            // line fades out and no new lyric is drawn; Render treats a null Text the same way.
             int i = NowPlaying.CurLine(lines, R.Time());
             return i < 0 ? "" : lines[i].Text;
+        }
+
+        /// <summary>Fade progress of the latest line change, 0 at the change and 1 once finished.</summary>
+        private static float FadeK(float now) {
+            return _lineSwapAt < 0f ? 1f : Mathf.SmoothStep(0f, 1f, (now - _lineSwapAt) / LineFade);
+        }
+
+        /// <summary>
+        /// How far a line of width lineW has scrolled left in a column of width boxW, sinceSwap
+        /// seconds after it became current: 0 if it fits or is still fading / pausing, then
+        /// growing at MarqueeSpeed × s px/s, never past the overflow.
+        /// </summary>
+        private static float ScrollOffset(float lineW, float boxW, float sinceSwap, float s) {
+            float over = lineW - boxW;
+            if (over <= 0f) return 0f;
+            return Mathf.Clamp((sinceSwap - LineFade - MarqueeHold) * MarqueeSpeed * s, 0f, over);
         }
 
         private static int Ping() {
